The mean IoU chart in the training dialog never reaches its right edge when a run completes: the last epoch stops one step short. For short runs this is obvious. A finished ten-epoch run leaves a tenth of the width empty and looks as if it is still going. If there are more results than planned epochs, the curve can run out of the chart instead, and with no results the area still gets a stray stroke left of it.

A finished run should span the full width, never leave it, and keep curve, area and best marker aligned.

The chart draws one point per smoothed value, with the first value at x = 0 and each following one a fixed step further right. The fault is in how that step is worked out. The present code divides the chart width by the number of epochs, while the loop places value i at i times that step. With n points the highest index is n - 1, so the last point always lands one whole step before the right edge.

The existing comment gives the width indirectly: 100 epochs yield a step of 3.39, so the drawable width is 339. The same comment claims that the curve fills the chart when training ends. It does not. With 100 epochs the last index is 99, and 99 * 3.39 is 335.61. That gap is small enough to miss, which probably explains how the mistake stays unnoticed on ordinary runs.

On short runs it is plain. With 10 planned epochs the step is 33.9 and the tenth value lands at 305.1, leaving 33.9 units blank on a finished run. With two epochs the step is 169.5, so the completed curve covers just half the chart. Since an empty right side is how this chart says that epochs are still to come, a finished run gives the wrong message.

The right divisor is the number of gaps between points, one less than the number of points. For 10 epochs that is 9 gaps and a step of about 37.67, which puts index 9 at 339. For 100 epochs it is 99 gaps and a step of about 3.424, and index 99 lands at 339 as well. During the run the curve still grows from left to right, only slightly faster than before.

The branch for long runs has the same off-by-one. Once there are more values than the width, the step becomes the width divided by the value count, so 500 values give 0.678 and the last one sits at about 338.3. That is under a pixel, but it is the same mistake, and leaving it would give the two branches different ideas of where a run ends. Using 499 gaps gives about 0.679 and ends on 339.

The thresholds have to count gaps too. At 339 planned epochs the present test, width greater than total, is false, so the step stays at 1.0 and the last point is at 338. Counted in gaps, 338 is below 339, the step becomes 339 / 338 and the end is exact. At 340 epochs there are 339 gaps, a step of 1.0 fits precisely, and neither branch needs to act.

I considered simply stretching the drawn values over the full width every time. It is simpler, but it throws away the progress cue for runs that fit in the width, because a chart after three epochs would look as complete as one after a hundred. Scaling by planned epochs is clearly intended here, so I keep it. Long runs keep their present habit as well: one unit per epoch until the width is used up, then compression.

A second weakness comes from the same calculation. The step for runs that fit looks only at TotalEpochs and ignores how many values have arrived. If 12 values come in for 10 planned epochs, the step is 33.9 and the last point is at 372.9, outside the 339 available. I do not know from this code whether the smoothing ever returns more values than epochs, for instance by including a starting measurement, so that still has to be checked. Taking the larger of the two counts costs nothing: 12 values give 11 gaps, a step of about 30.82 and an end on the edge.

That larger count must not apply when the total is not known. At present a TotalEpochs of zero or less leaves the step at 1.0 as long as the values fit. If I took the maximum there as well, the value count would become the plan and every partial curve would fill the chart. So the new method returns 1.0 in that case before it compares the two counts, and compresses only when the drawn gaps exceed the width.

The third case is an empty result. The area's closing segment goes to scaleX * (values.Length - 1), which for zero values is minus one step. With 10 planned epochs that is a stroked segment along the baseline from 0 to -33.9, left of the chart. There is no last value to drop down from, so the segment should be added only when at least one point exists. The figures then contain just their starting corner.

To keep the parts aligned I compute the points once and let everything read from them. Today the curve, the closing segment of the area and the best marker each multiply an index by scaleX on their own. With an array of points, the loop uses points[i], the closing segment takes the X of the last point, and the marker takes the X of the point at BestIndex. The marker's existing bounds check against values.Length is still right, because there is exactly one point per value.

startX and startY are both zero and only feed those repeated expressions, so they go, and the bottom-left corner becomes a single named point shared by both figures. The vertical mapping is unchanged: 0.8 still lands at 49.8, and 1.0 is still at the top. The step calculation moves into its own private method because it now has several ordered cases that are easier to read as early returns than as successive overrides of one variable.

The present condition also tests m_trainingProgress for null before reading TotalEpochs. The new method does not repeat that. The comment at the top of UpdateChart says that results arriving after Dispose are discarded there, and the step is only requested later in that same method. One limit remains: a plan of a single epoch has no gap at all, so the step falls back to 1.0 and the one value sits at x = 0, as the first value always does.

A test should feed known values and compare the bounds of the geometries. Ten values for ten epochs should end at 339, five of ten at about 150.67, and twelve for ten at 339 rather than 372.9. With 340 and 500 values for 500 epochs the end should again be 339, while five values with no known total should end at 4. The best marker at the final index should share the curve's end, and an empty result should give an area with no extent left of zero. Comparisons need a small tolerance because the step is a floating-point quotient.

@@ -4,7 +4,8 @@
  * training state updates the parent dialog's text and state. A change of mean IoU starts smoothing
  * in a task, and the result is then drawn by UpdateChart on the UI thread through
  * BrowserUI.RunAsync. UpdateChart builds frozen line, area and best-marker geometries scaled to
- * the fixed chart size and replaces both epoch items. Dispose unsubscribes and clears the progress
+ * the fixed chart size, so that a finished run spans the chart from its left to its right edge,
+ * and replaces both epoch items. Dispose unsubscribes and clears the progress
  * reference, and UpdateChart checks that reference so results arriving later are dropped.
  */
 using calnera;
@@ -190,6 +191,11 @@
       }
     }
 
+    /// <summary>
+    /// Places every smoothed value once and derives the line, the area and the best marker from the
+    /// same points, so the three always agree. The first value lies on the left edge and the last
+    /// value of a finished run on the right edge.
+    /// </summary>
     private void UpdateChart(EpochMeanIoUList smoothResult)
     {
       // After Dispose the progress reference is null, so a smoothing result that completes late is
@@ -202,27 +208,15 @@
 
       var values = smoothResult.Values.ToArray();
 
-      double startX = 0;
-      double startY = 0;
-
-      double scaleX = 1.0;
-      // When all epochs fit in the width, points are spread across it. For example, 100 total
-      // epochs give a step of 3.39 per epoch, so the curve fills the chart only when training
-      // ends.
-      if (m_trainingProgress != null && m_trainingProgress.TotalEpochs > 0 && chartWidth > m_trainingProgress.TotalEpochs)
-      {
-        scaleX = chartWidth / m_trainingProgress.TotalEpochs;
-      }
-      // More values than pixels overrides the step above and compresses the curve. For example,
-      // 500 values give a step of 0.678.
-      if (values.Length > chartWidth)
-      {
-        scaleX = chartWidth / values.Length;
-      }
+      double step = GetEpochStep(values.Length, chartWidth);
 
       // Values are plotted as y = (1 - v) * 249, so 1.0 is at the top and 0 is at the bottom. A
       // value of 0.8 lands at y = 49.8.
-      double scaleY = chartHeight;
+      Point[] points = values
+        .Select((value, index) => new Point(index * step, (1 - value) * chartHeight))
+        .ToArray();
+
+      Point bottomLeft = new Point(0, chartHeight);
 
       StreamGeometry line = new StreamGeometry();
       StreamGeometry area = new StreamGeometry();
@@ -232,12 +226,12 @@
       {
         // Both figures start at the bottom-left corner. The line is open and unfilled, while the
         // area is filled and closed.
-        ctxLine.BeginFigure(new Point(startX, startY + chartHeight), false, false);
-        ctxArea.BeginFigure(new Point(startX, startY + chartHeight), true, true);
-
-        for (int i = 0; i < values.Length; i++)
-        {
-          Point pt = new Point(startX + i * scaleX, startY + (1 - values[i]) * scaleY);
+        ctxLine.BeginFigure(bottomLeft, false, false);
+        ctxArea.BeginFigure(bottomLeft, true, true);
+
+        for (int i = 0; i < points.Length; i++)
+        {
+          Point pt = points[i];
           // The first line segment is not stroked, so the visible line begins at the first value
           // rather than rising from the corner. The area strokes every segment.
           ctxLine.LineTo(pt, i > 0, false);
@@ -245,8 +239,13 @@
         }
 
         // This drops the area down to the baseline under the last value, and closing the figure
-        // returns it to the start corner.
-        ctxArea.LineTo(new Point(startX + scaleX * (values.Length - 1), startY + chartHeight), isStroked: true, isSmoothJoin: false);
+        // returns it to the start corner. Without any value there is nothing to drop down from,
+        // and the area stays at its start corner.
+        if (points.Length > 0)
+        {
+          double lastX = points[points.Length - 1].X;
+          ctxArea.LineTo(new Point(lastX, chartHeight), isStroked: true, isSmoothJoin: false);
+        }
       }
 
       // Freezing makes the geometries immutable, which is what WPF needs to share them with
@@ -258,8 +257,8 @@
       // Best is set to null, which removes it.
       if (smoothResult.BestIndex >= 0 && smoothResult.BestIndex < values.Length)
       {
-        int index = smoothResult.BestIndex;
-        double x = startX + index * scaleX;
+        // Taking the position from the curve's own point keeps the marker on the curve.
+        double x = points[smoothResult.BestIndex].X;
         LineGeometry geom = new LineGeometry(new Point(x, 0), new Point(x, chartHeight));
         geom.Freeze();
         Best = geom;
@@ -277,6 +276,42 @@
       Area = area;
     }
 
+    /// <summary>
+    /// Returns the horizontal distance between two neighbouring epochs. The distance is based on
+    /// the gaps between the points and not on the points themselves: n points have n - 1 gaps, and
+    /// dividing by n would leave the last point one step short of the right edge.
+    /// </summary>
+    private double GetEpochStep(int valueCount, double chartWidth)
+    {
+      // More gaps than pixels compress the curve to the full width. For example, 500 values have
+      // 499 gaps and give a step of about 0.679.
+      double drawnGaps = valueCount - 1;
+      if (drawnGaps > chartWidth)
+      {
+        return chartWidth / drawnGaps;
+      }
+
+      // Without a known total there is no planned end to scale to, so each epoch takes one pixel.
+      if (m_trainingProgress.TotalEpochs <= 0)
+      {
+        return 1.0;
+      }
+
+      // When all planned epochs fit in the width, they are spread across it. For example, 100
+      // total epochs have 99 gaps and give a step of about 3.424, so the curve reaches the right
+      // edge exactly when training ends. Should there be more values than planned epochs, the
+      // values decide, which keeps the curve inside the chart.
+      double plannedGaps = Math.Max(m_trainingProgress.TotalEpochs, valueCount) - 1;
+      if (plannedGaps > 0 && plannedGaps < chartWidth)
+      {
+        return chartWidth / plannedGaps;
+      }
+
+      // This is either a single epoch, which has no gap at all, or a long run whose values still
+      // fit at one pixel each.
+      return 1.0;
+    }
+
     #endregion Private Methods
   }
 }
